The product setting in config.ini is handled too crudely. Saving a product ID with the set command overwrites the whole file, so any other lines in it (sections, comments, other keys) are lost. Reading is fragile in the other direction. A line such as "ProductType = 7" or "producttype=7" is not recognised, and --export then fails with "No product ID". An empty "ProductType=" is accepted and returns a blank product. The entry should be read the way ini files are normally written. Saving it should change only that entry and keep the rest of the file.

ConfigManager has two jobs. GetProductTypeFromConfig reads every line of the ini file and returns the rest of the first line that starts with the exact text "ProductType=", trimmed. SetProductTypeToConfig calls File.WriteAllText with just "ProductType=" plus the value and a newline. Both treat config.ini as if it held one line in one exact spelling. That is not how ini files get edited, and it is not safe for a file other tools or people may also keep settings in.

The write side causes the worst damage. Take a file holding "[General]", "ProductType = 7" and "Language=en". Setting product 9 today leaves only "ProductType=9", so the section header and the Language line are gone. The read side has its own gap. "ProductType = 7" does not start with "ProductType=" because of the blank before the '=', so the loop finds nothing and throws the "No product ID" ArgumentException, even though the ID is plainly there. The same happens with a leading indent or a different case of the key. A line that is just "ProductType=" does match today, and the caller gets back an empty product ID instead of the helpful error.

I want one rule for what counts as the product entry, and I want both methods to use it. I will add a small private helper next to the field. It takes the text before the first '=', trims it, and compares it with the key name (Key without its '=') ignoring case. If that matches, it returns the trimmed text after the '=' as the value. Lines without an '=', comments, section headers and other keys all fail the match. Key stays as it is, because it is still the exact form the file gets when the setting is written.

Reading then returns the first entry whose value is not empty. If there is none, it throws the same ArgumentException with the same text. An empty "ProductType=" now leads to that error instead of a blank ID. I consider this part of the fix, since an empty product can only fail later and less clearly. A missing file still makes File.ReadAllLines throw, as it does now.

For writing, I considered just adding the entry to the existing text. That would leave the old entry in place, and the reader would keep returning the stale first one. Instead I rebuild the line list. Every line that is not the product entry is kept in order. The first product entry is replaced by "ProductType=" plus the new value. Any later duplicates are dropped, so the file ends up with exactly one entry and the next read returns the value just written. If the file has no entry, the new line goes at the end. If the file does not exist at all, I write the single line with a trailing newline, exactly as today, so creating config.ini from scratch behaves as before. File.WriteAllLines writes each line followed by the platform newline, which matches the style of the single-line case.

Here is the example again under the new code. Reading the three-line file returns "7". Setting "9" leaves "[General]", "ProductType=9" and "Language=en", in that order. A file that holds only "ProductType=5" becomes "ProductType=9", the same result as today. The callers pass the product ID straight through, and Program only constructs the manager with a path, so neither needs to change. Only List is new, and System.Collections.Generic is already imported.

Tests should cover several cases. Reading should work with blanks around the key and the '=', with a different case, and with the entry after a section header. Reading "ProductType=" alone should throw the existing message. Setting should keep unrelated lines and their order, collapse two entries into one at the first one's position, append when no entry exists, and create the file when it is missing. Reading right after setting should return what was set.

The class summary currently describes only the "ProductType=<ID>" line. I will extend it to say that the key is matched regardless of case and surrounding blanks, and that the other lines are left alone, so the comment matches what the class does.

@@ -34,11 +34,26 @@
         }
     }
 
-    /// <summary>config.ini: the product whose policies --export exports, a line "ProductType=&lt;ID&gt;".</summary>
+    /// <summary>
+    /// config.ini: the product whose policies --export exports, a line "ProductType=&lt;ID&gt;". The key is matched
+    /// regardless of case and of blanks around it and the '='; the other lines of the file are left as they are.
+    /// </summary>
     public class ConfigManager
     {
         private const string Key = "ProductType=";
         private readonly string m_iniPath;
+
+        /// <summary>Whether the line is the product entry; if so, its value, trimmed.</summary>
+        private static bool IsProductEntry(string line, out string value)
+        {
+            value = null;
+            int equals = line.IndexOf('=');
+            if (equals < 0) return false;
+            string name = line.Substring(0, equals).Trim();
+            if (!string.Equals(name, Key.TrimEnd('='), StringComparison.OrdinalIgnoreCase)) return false;
+            value = line.Substring(equals + 1).Trim();
+            return true;
+        }
 
         public ConfigManager(string iniPath)
         {
@@ -47,14 +62,34 @@
 
         public string GetProductTypeFromConfig()
         {
+            string value;
             foreach (string line in File.ReadAllLines(m_iniPath))
-                if (line.StartsWith(Key)) return line.Substring(Key.Length).Trim();
+                if (IsProductEntry(line, out value) && value.Length > 0) return value;
             throw new ArgumentException("No product ID in " + m_iniPath + ". Type \"--h\" to see how to set one.");
         }
 
         public void SetProductTypeToConfig(string productType)
         {
-            File.WriteAllText(m_iniPath, Key + productType + Environment.NewLine);
+            string entry = Key + productType;
+            if (!File.Exists(m_iniPath))
+            {
+                File.WriteAllText(m_iniPath, entry + Environment.NewLine);
+                return;
+            }
+            List<string> lines = new List<string>();
+            bool written = false;
+            string value;
+            foreach (string line in File.ReadAllLines(m_iniPath))
+            {
+                if (!IsProductEntry(line, out value)) lines.Add(line);
+                else if (!written)
+                {
+                    lines.Add(entry);
+                    written = true;
+                }
+            }
+            if (!written) lines.Add(entry);
+            File.WriteAllLines(m_iniPath, lines.ToArray());
         }
     }
 
